ActivityJob can only be ordered through static SortExpression and SortDirection settings shared by the whole process. Sorting one list in descending order means flipping a global setting, which silently changes how every other ActivityJob list compares, including ones sorted concurrently by another screen or thread. Callers need a way to sort jobs with their own expression and direction without touching or depending on the shared settings. Sorting through CompareTo with the static settings must keep giving exactly the results and exceptions it gives today.

Today ActivityJob implements the non-generic IComparable, and CompareTo reads two static members, SortExpression and SortDirection, to decide how to compare. The switch on SortExpression has an "Id" case and a default case that both compare Id, and a Descending direction multiplies the result by -1. Anything that is not an ActivityJob, null included, makes CompareTo throw InvalidCastException with the message "This object is not of type ActivityJob".

The weakness is the static state. The comment on _sortExpression already admits the setting is shared by every instance and every caller. A grid that wants its jobs newest first has to set ActivityJob.SortDirection to Descending, sort, and remember to set it back; if it forgets, or if two sorts overlap, the other list ends up in the wrong order. There is no way today to say "sort these jobs this way" as a local, self-contained request.

What I want is a comparer object that carries its own expression and direction, plus a static helper that sorts a list of jobs with an expression and direction passed as arguments. Neither reads nor writes the static settings, so a caller can sort without side effects. The static settings and CompareTo stay, because existing code that relies on them (sorting an ArrayList of jobs, for instance) must keep working unchanged.

I considered simply making the static fields thread-static or adding locking around them. Thread-static storage would fix overlapping threads but not the forgotten-reset problem on a single thread, and locking would serialise every sort without fixing the leakage of settings between unrelated lists. An explicit comparer is the pattern the framework itself uses: List<T>.Sort and ArrayList.Sort both accept an IComparer, so the comparer plugs straight into the collections callers already have.

To avoid two copies of the comparison rules drifting apart, the actual ordering logic lives in one static method on the comparer, CompareBy, which takes two jobs, an expression and a direction. CompareTo keeps its type check and exception, then delegates to CompareBy with the current static SortExpression and SortDirection. The comparer's instance Compare delegates to the same method with its own settings. This way the switch on the expression, with its Id case and Id fallback, exists once, and if a new sort key is added later every path picks it up.

CompareTo's observable behaviour must not move. For two jobs with ids 3 and 5 the present code returns -1 under Ascending and 1 under Descending. After the change CompareTo still checks "obj is ActivityJob" first and throws the same InvalidCastException with the same message for null or a foreign type; for 3 and 5 it calls CompareBy, which compares 3 with 5 to get -1 and flips it to 1 only when the direction is Descending. Any SortExpression other than "Id" still falls to the default branch and compares Id, so the doc comment on the static setting remains true.

The comparer has one deliberate difference: it accepts null jobs instead of throwing, because a comparer handed to List<T>.Sort is expected to cope with null entries. Inside CompareBy two nulls compare equal, a null compares lower than a job, and the direction flip is applied afterwards, so nulls come first ascending and last descending. CompareTo never reaches the null branches, since its type check rejects null before delegating. The non-generic IComparer.Compare, implemented explicitly, still rejects non-null objects that are not ActivityJob with the same InvalidCastException text as CompareTo, so a mixed ArrayList fails loudly in the same way either route.

The static Sort helper on ActivityJob takes a List<ActivityJob>, a sort expression and a SortDirection, builds a comparer from them and calls List<T>.Sort. For example, a list holding jobs with ids 5, 3 and 9 sorted with "Id" and Descending comes out as 9, 5, 3, and ActivityJob.SortDirection is still Ascending afterwards, so a later plain Sort of an ArrayList of jobs still yields 3, 5, 9. Under the present code the only way to get 9, 5, 3 was to change the static setting, which would have made that later sort come out descending too.

This needs two new imports, System.Collections for the non-generic IComparer and System.Collections.Generic for List<T> and IComparer<T>. The comparer lives in the same file and namespace, since it exists only to order ActivityJob and shares the Id-only rule with it. Inside the comparer the property named SortDirection has the enum type SortDirection, the same pattern ActivityJob already uses, so SortDirection.Descending still resolves to the enum member. The header comment and the comments on the static settings must be brought up to date so they point readers at the non-shared alternative instead of describing the static settings as the only way.

Nothing callers do today changes: constructing jobs, assigning ActivityTask, Department and Role, and storing them through the data layer never touch the sort code, and no stored format or query depends on it. The public names SortExpression, SortDirection and CompareTo keep their signatures. The comparer's parameterless constructor defaults to "Id" and Ascending, matching the initial values of the static fields, so a fresh comparer sorts the way a fresh process does.

A test should pin down that CompareTo still returns -1 and 1 for ids 3 and 5 under the two static directions and still throws InvalidCastException for null and for a plain object; that Sort with Descending orders 5, 3, 9 as 9, 5, 3 while leaving ActivityJob.SortDirection at its previous value; that the comparer places a null entry first ascending and last descending; and that the non-generic Compare throws for a non-ActivityJob argument.

@@ -1,9 +1,12 @@
 /*
  * An entity that links one ActivityTask, one Department and one Role under an integer Id, and can
  * be sorted through IComparable. The sort settings are static, so changing SortExpression or
- * SortDirection changes how every ActivityJob in the process compares.
+ * SortDirection changes how every ActivityJob in the process compares. To sort one list without
+ * touching those shared settings, use ActivityJob.Sort or an ActivityJobComparer instance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 namespace DAL.Entity
 {
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Static, so the setting is shared by every instance and every caller. A value other than
-        /// "Id" still sorts by Id.
+        /// "Id" still sorts by Id. Use ActivityJobComparer for a setting that is not shared.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
@@ -75,13 +78,23 @@
         }
 
         /// <summary>
-        /// The direction of sorting for GWO collections
+        /// The direction of sorting for GWO collections. Shared like SortExpression; use
+        /// ActivityJobComparer for a direction that is not shared.
         /// </summary>
         public static SortDirection SortDirection
         {
             get { return _sortDirection; }
             set { _sortDirection = value; }
         }
+        /// <summary>
+        /// Sorts the list in place by the given expression and direction. The static SortExpression
+        /// and SortDirection are neither read nor changed.
+        /// </summary>
+        public static void Sort(List<ActivityJob> jobs, string sortExpression, SortDirection sortDirection)
+        {
+            jobs.Sort(new ActivityJobComparer(sortExpression, sortDirection));
+        }
+
         /// <summary>
         /// Only Id is compared. With ids 3 and 5 the result is -1 ascending and 1 descending,
         /// because Descending flips the sign. A null or an object of another type throws
@@ -92,18 +105,79 @@
             if (!(obj is ActivityJob))
                 throw new System.InvalidCastException("This object is not of type ActivityJob");
 
+            return ActivityJobComparer.CompareBy(this, (ActivityJob)obj, SortExpression, SortDirection);
+        }
+    }
+
+    /// <summary>
+    /// Compares ActivityJobs with its own sort expression and direction, independent of the
+    /// static settings on ActivityJob. A null job sorts before any job; Descending reverses that.
+    /// </summary>
+    public class ActivityJobComparer : IComparer, IComparer<ActivityJob>
+    {
+        public ActivityJobComparer()
+            : this("Id", SortDirection.Ascending)
+        {
+        }
+
+        public ActivityJobComparer(string sortExpression, SortDirection sortDirection)
+        {
+            this._sortExpression = sortExpression;
+            this._sortDirection = sortDirection;
+        }
+
+        protected string _sortExpression;
+        protected SortDirection _sortDirection;
+
+        public string SortExpression
+        {
+            get { return _sortExpression; }
+            set { _sortExpression = value; }
+        }
+
+        public SortDirection SortDirection
+        {
+            get { return _sortDirection; }
+            set { _sortDirection = value; }
+        }
+
+        public int Compare(ActivityJob x, ActivityJob y)
+        {
+            return CompareBy(x, y, _sortExpression, _sortDirection);
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            if ((x != null && !(x is ActivityJob)) || (y != null && !(y is ActivityJob)))
+                throw new System.InvalidCastException("This object is not of type ActivityJob");
+
+            return CompareBy((ActivityJob)x, (ActivityJob)y, _sortExpression, _sortDirection);
+        }
+
+        /// <summary>
+        /// Only Id is compared; a value other than "Id" still sorts by Id.
+        /// </summary>
+        internal static int CompareBy(ActivityJob x, ActivityJob y, string sortExpression, SortDirection sortDirection)
+        {
             int cr;
-            switch (SortExpression)
+            if (x == null)
+                cr = (y == null) ? 0 : -1;
+            else if (y == null)
+                cr = 1;
+            else
             {
-                case "Id":
-                    cr = this.Id.CompareTo(((ActivityJob)obj).Id);
-                    break;
-                default:
-                    cr = this.Id.CompareTo(((ActivityJob)obj).Id);
-                    break;
+                switch (sortExpression)
+                {
+                    case "Id":
+                        cr = x.Id.CompareTo(y.Id);
+                        break;
+                    default:
+                        cr = x.Id.CompareTo(y.Id);
+                        break;
+                }
             }
 
-            if (SortDirection == SortDirection.Descending)
+            if (sortDirection == SortDirection.Descending)
                 cr *= -1;
 
             return cr;
